The internal behaviour dialog spreads one entity over eight tabs, but it never shows where something has been edited. Every tab reports changes through the same notification, so after moving between tabs the user cannot tell which ones hold changes that are still to be applied.

Each tab with unapplied edits should carry a " *" after its caption. The mark should disappear once the changes are applied successfully, or when data is bound again. The dialog's own work, such as binding, applying or redrawing grids, must not mark a tab. Existing change notifications must arrive exactly as before.

The dialog hands one `EventHandler` to all eight sub-controls in `AdditionalDataChanged`. That is enough for the host to learn that something is different, but the information about where it happened is lost at that point. Nothing on the tab strip reflects it either, so a user who has touched the runnables and then the port arguments has to remember that before pressing apply.

The cause is therefore the shared assignment itself. Each sub-control stores the identical delegate, and the dialog is not in the call path at all. To know the origin, the dialog has to sit between the sub-control and the handler it was given, with something per tab that knows its page.

I could try to work out the tab from the `sender` argument, but I do not want to rest on that. A sub-control may well pass an inner grid, or nothing useful, as sender. A small relay per tab, closed over its `TabPage`, needs no such assumption. It marks the page and then calls the original handler with the same sender and the same arguments, so the receiver gets what it gets today.

A null handler needs care. Today a null value reaches each sub-control as null, and the sub-controls probably test for that before raising. If I wrapped null in a delegate, such a test would pass and the call would fail inside my relay. So the relay for a null value is null itself.

The order inside the relay matters too. I mark first and forward second. If the receiver reacts by applying at once, the mark is set and then cleared, and the caption ends up clean. The other way round, the apply would clear nothing and the mark would appear afterwards for a change that has already been stored.

There is a second route for edits. `AdditionalBindToDataSources` binds the author field through the binding source and listens to `PropertyChanged` on the entity, so a value written that way may never pass through a sub-control's `DataChanged`. I add a listener of my own there and mark the selected tab, since a field the user is typing in is on the page in front. Mapping property names to tabs would be more exact, but it would tie the dialog to a list of names that nobody keeps in step. Whether a text box always commits before the tab switch still has to be checked by hand.

That listener is subscribed ahead of `Editable_PropertyChanged` for the same reason of order. I detach it first and attach it again, so that repeated binding to one entity leaves a single subscription, and I detach it in `Dispose`, because an entity that lives longer than the dialog should not reach back into a disposed tab control.

Not every notification is an edit. Binding makes shallow copies and redirects references, applying writes values back, and the page-change handler redraws three grids; any of these could raise a change event. I keep a counter that is above zero while the dialog does such work, and marking does nothing during that time. Forwarding still happens, so suppressing the mark never suppresses the notification. A counter rather than a flag means that a bind running inside an apply does not switch marking back on too early.

The counter has to come down even when one of these operations throws, otherwise marking would stay off for the rest of the dialog's life. That calls for `try`/`finally` in three places. For the data step I move the existing body into a private method and let the override wrap it, which leaves the sequence of copies and assignments as it stands instead of indenting it all once more.

Clearing belongs after success only. In `Apply`, `portArguments.Apply()` still runs before `base.Apply()`, and the marks go away after both have returned. If either throws, the exception travels on as it does now and the marks stay, which is right because the edits have not been fully stored. Binding works the same way: once the new data is in the tabs, earlier marks say nothing about it, so they are cleared at the end of a completed bind.

The captions come from resources, so I read each page's text once, after `InitializeComponent` has filled it, and keep it as the base text. The mark is that text plus " *", and clearing restores the stored text instead of trimming characters off the end. An asterisk needs no translation. Collecting the state by walking the tab control's pages also means that a page added later is picked up without another entry, although its sub-control still has to be given a relay.

Take a runnables page captioned "Runnables" and an edit that raises `DataChanged` once. Under the present lines the shared handler runs once and the caption remains "Runnables". Under the new lines the caption becomes "Runnables *" and the handler runs once with the same arguments. A second edit leaves the caption at "Runnables *", because an already edited page is not touched again, and a successful `Apply` brings back "Runnables". If the handler passed in is null, the sub-control holds null both before and after.

The one difference a caller could notice besides the captions is that a sub-control's `DataChanged` no longer returns the very delegate that was passed in. Nothing in the lines I touch compares it, and I would not expect other code to, but a quick search for such a comparison is worthwhile. I also want to check whether the base class writes to the entity after the data step has finished, as that would mark the first tab straight after opening.

Tests should pin down that raising one sub-control's handler marks only its own page and reaches the shared handler once with the original sender, that a null handler stays null, and that an entity property change marks the selected page. They should also show that binding and switching tabs mark nothing, that a successful apply clears every mark, and that an apply which throws keeps them and leaves marking functional for the next edit.

@@ -2,10 +2,12 @@
  * Hosts a tab control with eight pages (general, runnables, RTE events, inter-runnable variables,
  * exclusive areas, port arguments, per-instance memory and advanced), each holding one sub-control
  * for the same internal behaviour entity. The Additional* overrides pass a container object, a
- * shared change handler and data to those sub-controls. The data step first makes shallow copies
- * of the runnable and event collections and redirects their cross references to each other, so the
- * tabs edit one consistent set of copies. IsValid requires every tab to be valid, and Apply pushes
- * port arguments before the base apply.
+ * change handler and data to those sub-controls. Each sub-control gets its own relay to the shared
+ * change handler, so the dialog knows which tab was edited and marks its caption until the changes
+ * are applied or data is bound again. The data step first makes shallow copies of the runnable and
+ * event collections and redirects their cross references to each other, so the tabs edit one
+ * consistent set of copies. IsValid requires every tab to be valid, and Apply pushes port arguments
+ * before the base apply.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,17 @@
         private Advanced advanced;
 
         /// <summary>
+        /// Holds one entry per tab page, telling whether the page has edits that are not applied.
+        /// </summary>
+        private readonly List<TabEditState> tabEditStates = new List<TabEditState>();
+
+        /// <summary>
+        /// Counts the running operations of the dialog itself (binding, applying, redrawing). While
+        /// it is above zero, change notifications do not mark a tab as edited.
+        /// </summary>
+        private int markingSuspendCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InternalBehaviourPropertyDialog"/> class.
         /// </summary>
         public InternalBehaviourPropertyDialog()
@@ -63,6 +76,12 @@
             // Subscribed after InitializeComponent because the tab control only exists once that
             // has run.
             this.tabInternalBehaviour.SelectedIndexChanged += new System.EventHandler(this.TabInternalBehaviour_SelectedIndexChanged);
+
+            // The captions come from the resources, so they can only be recorded at this point.
+            foreach (TabPage page in this.tabInternalBehaviour.TabPages)
+            {
+                this.tabEditStates.Add(new TabEditState(page));
+            }
         }
 
         /// <summary>
@@ -71,10 +90,14 @@
         protected override void AdditionalBindToDataSources()
         {
             // With no entity under edit, neither the author binding nor the property-change
-            // subscription happens.
+            // subscriptions happen.
             if (null != this.editableEntity)
             {
                 this.advanced.BindingToAuthor(this.bindingSource);
+                // Detached first so that binding the same entity again keeps one subscription. It
+                // precedes the general handler so the tab is marked before anyone reacts.
+                this.editableEntity.PropertyChanged -= new PropertyChangedEventHandler(this.TabEdit_PropertyChanged);
+                this.editableEntity.PropertyChanged += new PropertyChangedEventHandler(this.TabEdit_PropertyChanged);
                 this.editableEntity.PropertyChanged += new PropertyChangedEventHandler(this.Editable_PropertyChanged);
             }
         }
@@ -101,23 +124,42 @@
         /// <param name="value">Holds the event Handler.</param>
         protected override void AdditionalDataChanged(EventHandler value)
         {
-            // Every tab's control receives the same handler, so an edit on any tab is reported
-            // through one notification.
-            this.internalBehaviourGeneral.DataChanged = value;
-            this.internalBehaviourRunnables.DataChanged = value;
-            this.internalBehaviourRTEEvents.DataChanged = value;
-            this.internalBehaviourInterrunnableVariable.DataChanged = value;
-            this.internalBehaviourExclusiveArea.DataChanged = value;
-            this.portArguments.DataChanged = value;
-            this.perInstanceMemory.DataChanged = value;
-            this.advanced.DataChanged = value;
-        }
-
-        /// <summary>
-        /// Sets the data objects to each entity list control.
+            // Every tab's control receives its own relay to the same handler, so an edit on any tab
+            // is still reported through one notification while the edited tab stays known.
+            this.internalBehaviourGeneral.DataChanged = this.CreateRelay(this.tabGeneral, value);
+            this.internalBehaviourRunnables.DataChanged = this.CreateRelay(this.tabRunnables, value);
+            this.internalBehaviourRTEEvents.DataChanged = this.CreateRelay(this.tabRTEEvents, value);
+            this.internalBehaviourInterrunnableVariable.DataChanged = this.CreateRelay(this.tabInterrunnableVaraible, value);
+            this.internalBehaviourExclusiveArea.DataChanged = this.CreateRelay(this.tabExclusiveArea, value);
+            this.portArguments.DataChanged = this.CreateRelay(this.tabPortArguments, value);
+            this.perInstanceMemory.DataChanged = this.CreateRelay(this.tabPerInstanceMemory, value);
+            this.advanced.DataChanged = this.CreateRelay(this.tabAdvanced, value);
+        }
+
+        /// <summary>
+        /// Sets the data objects to each entity list control and resets the edit marks of the tabs.
         /// </summary>
         /// <param name="value">Holds the internal behaviour.</param>
         protected override void AdditionalDataObjects(IList value)
+        {
+            // Copying and binding can raise change notifications that are no edits of the user.
+            this.markingSuspendCount++;
+            try
+            {
+                this.BindTabData(value);
+                this.ClearEditMarks();
+            }
+            finally
+            {
+                this.markingSuspendCount--;
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited collections and binds them to the controls of the tabs.
+        /// </summary>
+        /// <param name="value">Holds the internal behaviour.</param>
+        private void BindTabData(IList value)
         {
             // The entity is dereferenced below without a null check, so it must already be set
             // when this runs.
@@ -173,9 +215,18 @@
         {
             // Only these three grids are redrawn when the selected tab changes, because their rows
             // reference runnables and events that other tabs can edit.
-            this.internalBehaviourRunnables.RefreshGrid();
-            this.internalBehaviourRTEEvents.RefreshGrid();
-            this.internalBehaviourExclusiveArea.RefreshGrid();
+            // Redrawing is not an edit, so it must not mark a tab.
+            this.markingSuspendCount++;
+            try
+            {
+                this.internalBehaviourRunnables.RefreshGrid();
+                this.internalBehaviourRTEEvents.RefreshGrid();
+                this.internalBehaviourExclusiveArea.RefreshGrid();
+            }
+            finally
+            {
+                this.markingSuspendCount--;
+            }
         }
 
         #region Public Members
@@ -202,9 +253,19 @@
         /// </summary>
         public override void Apply()
         {
-            // Port arguments are applied before the base apply runs.
-            this.portArguments.Apply();
-            base.Apply();
+            this.markingSuspendCount++;
+            try
+            {
+                // Port arguments are applied before the base apply runs.
+                this.portArguments.Apply();
+                base.Apply();
+                // Only reached when both steps succeeded; otherwise the marks stay.
+                this.ClearEditMarks();
+            }
+            finally
+            {
+                this.markingSuspendCount--;
+            }
         }
 
         /// <summary>
@@ -213,6 +274,12 @@
         /// <param name="disposing">if set to <c>true</c> then release the managed and unmanaged resources, otherwise release only the unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            // The entity may live longer than the dialog and must not reach its tabs any more.
+            if (disposing && (this.editableEntity != null))
+            {
+                this.editableEntity.PropertyChanged -= new PropertyChangedEventHandler(this.TabEdit_PropertyChanged);
+            }
+
             // The null check is needed because components may not have been assigned.
             if (disposing && (this.components != null))
             {
@@ -223,6 +290,74 @@
         }
 
         #endregion Public Members
+
+        #region Edit Marks
+
+        /// <summary>
+        /// Creates a handler that marks a tab page as edited and then calls the given handler.
+        /// </summary>
+        /// <param name="page">Holds the tab page whose control gets the handler.</param>
+        /// <param name="target">Holds the handler to call, can be null.</param>
+        /// <returns>The relaying handler, or null if there is no handler to call.</returns>
+        private EventHandler CreateRelay(TabPage page, EventHandler target)
+        {
+            // The controls have to see a missing handler as null, not as a relay to nothing.
+            if (target == null)
+            {
+                return null;
+            }
+
+            return delegate(object sender, EventArgs e)
+            {
+                // Marked first, so that a target which applies at once clears the mark again.
+                this.MarkEdited(page);
+                target(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Marks the selected tab when a property of the entity itself changes.
+        /// </summary>
+        /// <param name="sender">Holds the changed entity.</param>
+        /// <param name="e">event arguments.</param>
+        private void TabEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Fields bound directly to the entity are edited on the page that is in front.
+            this.MarkEdited(this.tabInternalBehaviour.SelectedTab);
+        }
+
+        /// <summary>
+        /// Marks a tab page as edited unless the dialog itself causes the change.
+        /// </summary>
+        /// <param name="page">Holds the edited tab page, can be null.</param>
+        private void MarkEdited(TabPage page)
+        {
+            if (this.markingSuspendCount > 0)
+            {
+                return;
+            }
+
+            foreach (TabEditState state in this.tabEditStates)
+            {
+                if (state.Page == page)
+                {
+                    state.SetEdited(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the edit marks from all tab pages.
+        /// </summary>
+        private void ClearEditMarks()
+        {
+            foreach (TabEditState state in this.tabEditStates)
+            {
+                state.SetEdited(false);
+            }
+        }
+
+        #endregion Edit Marks
 
         /// <summary>
         /// Required method for designer support.
@@ -409,5 +544,53 @@
             this.tabAdvanced.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps the edit state of one tab page and shows it in the caption.
+        /// </summary>
+        private sealed class TabEditState
+        {
+            /// <summary>
+            /// Text appended to the caption of an edited page.
+            /// </summary>
+            private const string EditedSuffix = " *";
+
+            private readonly TabPage page;
+            private readonly string caption;
+            private bool edited;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TabEditState"/> class.
+            /// </summary>
+            /// <param name="page">Holds the tab page, with its caption already set.</param>
+            public TabEditState(TabPage page)
+            {
+                this.page = page;
+                this.caption = page.Text;
+            }
+
+            /// <summary>
+            /// Gets the tab page this state belongs to.
+            /// </summary>
+            public TabPage Page
+            {
+                get { return this.page; }
+            }
+
+            /// <summary>
+            /// Sets the edit state and updates the caption when the state differs.
+            /// </summary>
+            /// <param name="value">if set to <c>true</c> the page is shown as edited.</param>
+            public void SetEdited(bool value)
+            {
+                if (this.edited == value)
+                {
+                    return;
+                }
+
+                this.edited = value;
+                this.page.Text = value ? this.caption + EditedSuffix : this.caption;
+            }
+        }
     }
 }
